The positioning step that steers an actor toward its current mark is hard to read and maintain. It spells out the same pull rule twice, once per axis. Each test is a two-part comparison whose second half is usually redundant. The mark's position is looked up again on nearly every line, and the distance to the mark is recomputed for the early-break check even though it was just measured. I want the pull rule stated once and applied to both axes, with the step written plainly. Positioning, arrival, early breaks and the resulting movement must stay exactly as they are now.

Each physics step while positioningChar is set, FixedUpdate measures charDistance from the actor to activeDirection.targetMovePos. It then picks a pull for each axis: charDistance when the actor lies below the mark's band on that axis, -charDistance when it lies above it, and zero when it is inside. It scales charMagnet by moveSpeed into actorMovement.movement. Finally it either breaks early toward the next mark or, if both pulls are zero, counts the wait. The behaviour is fine. The way it is written is the problem.

The x and y blocks are copies of each other with the axis letter swapped, and each condition repeats activeDirection.targetMovePos.position twice. Each test also has the shape "a < t - markRadius && a < t + markRadius". For a non-negative radius the second half adds nothing. What the pair actually means is "a is below the smaller of the two band edges". That is not obvious from reading it, and anyone changing the rule has to change four conditions in matching ways. The early-break test then calls Vector2.Distance on the same two positions that produced charDistance a few lines earlier. The movement assignment also builds a new Vector2 component by component when a vector-by-scalar multiply says the same thing.

I want one small method that takes the actor's coordinate and the mark's coordinate on a single axis and returns the pull: charDistance, -charDistance or 0f. FixedUpdate calls it once for x and once for y. The step also reads the actor and mark positions once into Vector2 locals at the top, so the rest of the block refers to actorPos and markPos instead of chains of member accesses.

The one place I need to be careful is the double comparison. I could simplify it to "offset < -markRadius", but that reads subtly differently if markRadius is ever set negative in the inspector. It can also round differently at the exact boundary, because it subtracts in another order. To keep the results bit-for-bit identical, the helper computes the two band edges exactly as today, markAxis - markRadius and markAxis + markRadius. It takes their Mathf.Min and Mathf.Max and compares the actor's coordinate against those. "a < t - r && a < t + r" is precisely "a < min(t - r, t + r)", and the right-hand test is precisely "a > max(t - r, t + r)". The same float values are compared, so no input changes its outcome. The order of the checks also stays the same: low side first, then high side, then zero.

Reading the positions into Vector2 locals does not change the measured distance either. Vector2.Distance on two Transform positions already converts them to Vector2 implicitly and drops z. Doing the conversion once up front and passing the Vector2 values gives the same charDistance.

Reusing charDistance in the early-break check is safe. Between its computation and that check, the only things that happen are setting charMagnet and writing actorMovement.movement. Those write fields and do not move the transform. The freshly computed Vector2.Distance and the stored charDistance are therefore the same number in the same step. Replacing "new Vector2(charMagnet.x * moveSpeed, charMagnet.y * moveSpeed)" with "charMagnet * activeDirection.moveSpeed" is the built-in operator doing the same per-component multiply.

The helper reads charDistance and markRadius from fields, so it must be called after charDistance is assigned for the current step. It is, because the calls come directly after the Vector2.Distance line. I keep charMagnet and charDistance as fields rather than locals. charMagnet is tested again in the arrival branch, and the helper relies on charDistance being current.

Here is an example. The actor is at (0, 0), the mark at (3, 0), markRadius is 0.05 and moveSpeed is 2. Under the present lines, x satisfies 0 < 2.95 && 0 < 3.05, so charMagnet.x is 3. y fails both sides because 0 is within [-0.05, 0.05], so charMagnet.y is 0, and movement is (6, 0). Under the new lines, the x edges are min 2.95 and max 3.05, and 0 < 2.95 gives 3. For y the edges are -0.05 and 0.05, and neither test holds, so the pull is 0. Movement is 3 times 2 on x, so (6, 0) again. Now take the actor at (2.97, 0.01). The old code finds both axes inside the band, so both pulls are zero and the wait counter runs. The new code compares 2.97 against 2.95 and 3.05, and 0.01 against -0.05 and 0.05, lands in the zero case on both, and reaches the same arrival branch.

For a negative radius such as -0.05 with the mark at x = 3, the old left test is "a < 3.05 && a < 2.95", which is a < 2.95. The new test uses min(3.05, 2.95) = 2.95, so it is the same.

Nothing outside FixedUpdate and the new private method changes. SetActiveDirection, TargetNewMark and the fields callers touch keep their names and behaviour. The comment at the head of FixedUpdate still describes the rule correctly, since each axis still pulls with the full straight-line distance. I replace the four per-axis magnet comments with one comment that describes the shared rule. A test should pin the pull on each side of the band, the zero inside it, the exact boundary value where the actor sits on t - markRadius (no pull, as today), and a negative markRadius behaving like its absolute value.

@@ -89,6 +89,23 @@
             TogglePositioning(false);
     }
 
+    /// <summary>
+    /// Pull along a single axis: the full distance toward the mark when the actor is past the
+    /// mark's band on either side, zero inside it. The band edges are compared the same way for
+    /// either sign of markRadius.
+    /// </summary>
+    float AxisPull(float actorAxis, float markAxis)
+    {
+        float lowEdge = Mathf.Min(markAxis - markRadius, markAxis + markRadius);
+        float highEdge = Mathf.Max(markAxis - markRadius, markAxis + markRadius);
+
+        if (actorAxis < lowEdge)
+            return charDistance;
+        if (actorAxis > highEdge)
+            return -charDistance;
+        return 0f;
+    }
+
     private void FixedUpdate()
     {
         // Each axis pulls toward the mark with a force equal to the full straight-line distance,
@@ -97,34 +114,21 @@
         if (positioningChar)
         {
             /// Move char toward mark
-            charDistance = Vector2.Distance(actor.position, activeDirection.targetMovePos.position);
+            Vector2 actorPos = actor.position;
+            Vector2 markPos = activeDirection.targetMovePos.position;
+            charDistance = Vector2.Distance(actorPos, markPos);
 
-            // There is an x magnet in the far left
-            if (actor.position.x < activeDirection.targetMovePos.position.x - markRadius && actor.position.x < activeDirection.targetMovePos.position.x + markRadius)
-                charMagnet.x = charDistance;
-            // There is an x magnet in the far right
-            else if (actor.position.x > activeDirection.targetMovePos.position.x - markRadius && actor.position.x > activeDirection.targetMovePos.position.x + markRadius)
-                charMagnet.x = -charDistance;
-            // There is no x magnet, we just want to stay still.
-            else
-                charMagnet.x = 0f;
-
-            // There is a y magnet below
-            if (actor.position.y < activeDirection.targetMovePos.position.y - markRadius && actor.position.y < activeDirection.targetMovePos.position.y + markRadius)
-                charMagnet.y = charDistance;
-            // There is a y magnet overhand
-            else if (actor.position.y > activeDirection.targetMovePos.position.y - markRadius && actor.position.y > activeDirection.targetMovePos.position.y + markRadius)
-                charMagnet.y = -charDistance;
-            // There is no y magnet, we just want to stay still
-            else
-                charMagnet.y = 0f;
+            // Pull right/up when past the mark's band on the low side, left/down when past it on the
+            // high side, and not at all on an axis already inside markRadius.
+            charMagnet.x = AxisPull(actorPos.x, markPos.x);
+            charMagnet.y = AxisPull(actorPos.y, markPos.y);
 
             // Written every physics step, so anything else setting actorMovement.movement while
             // positioning is overwritten.
-            actorMovement.movement = new Vector2(charMagnet.x * activeDirection.moveSpeed, charMagnet.y * activeDirection.moveSpeed);
+            actorMovement.movement = charMagnet * activeDirection.moveSpeed;
 
             /// Proceed to next position
-            if (activeDirection.waitAtMark <= 0 && activeDirection.allowEarlyBreak && moveController.lastChangeInMovement != Vector2.zero && Vector2.Distance(actor.position, activeDirection.targetMovePos.position) < activeDirection.softRadius)
+            if (activeDirection.waitAtMark <= 0 && activeDirection.allowEarlyBreak && moveController.lastChangeInMovement != Vector2.zero && charDistance < activeDirection.softRadius)
                 TargetNewMark();
 
             // Both axes inside markRadius counts as arrived, and the wait is counted here, not on the
